The lane tests only prove half of the clamping. The tap test shows repeated left taps holding at LeftBorder, and the swipe test shows a full-width swipe stopping at the right edge. Nothing checks the other side in either mode. A broken right-border hold for taps, or a broken left clamp for swipes, would pass today. Both edges should be covered in both control modes.

Today the tap test starts with control 1 and walks the player from Middle to the left. It checks MiddleLeft, then LeftBorder, then LeftBorder again, and finally x at -2.25. That proves a tap toward the left edge does not push the player past the outer lane. Right taps only move the player once in that test, from MiddleLeft to Middle. Whether a right tap at RightBorder also holds is never checked there. The swipe test has the mirror gap. It drags from x 0 to x 1080 and asserts 2.25, but never swipes the other way. The clamp could be one-sided in either mode and every test would still pass.

I want to close both gaps inside the tests that already own each mode, rather than write new facts. Each test already has the right setup: control 1 with a settled player at LeftBorder, and the swipe player sitting at the right border. Starting from there costs no extra Play.Start.

In the tap test the player ends at LeftBorder at -2.25. The arrows test shows that three right taps, Tap(1000, 1000), take MiddleLeft to RightBorder. So four right taps from LeftBorder should reach RightBorder. The arrows test also shows that RightBorder outside the safe zone sits at x 2.25. I avoid naming the lane between Middle and RightBorder because nothing in this file uses it. Instead I tap four times, each followed by the same half-second wait the left loop uses, and assert RightBorder and 2.25. One more tap must then leave both unchanged. Under the present lines nothing is asserted after the -2.25 check. Under the new lines a fifth right tap that moves the player to, say, 4.5 or changes the lane fails the test.

In the swipe test, the first Drag(0, 800, 1080, 800) gives 2.25 as before. A Drag(1080, 800, 0, 800) back across the full width should then stop at -2.25. A second identical left swipe, started with the player already at the border, must leave x at -2.25. This pins the clamp itself, not just a move that happens to cover the exact lane distance. The first drag's assertion comes straight after the call with no wait, so I follow the same pattern.

The fireball part of the swipe test comes afterwards and only looks at fireballNumber. It does not depend on where the player stands, so moving the player to the left border first changes nothing there. I update the swipe comment so it describes both directions and the repeated left swipe. I add a comment in the tap test to say how the right taps are expected to step. No existing assertion is dropped or loosened.

@@ -38,15 +38,34 @@
             Assert.Equal(expected, Play.Player.lane);
         }
         Assert.Equal(-2.25f, s.At().x, 3);
+        // Right taps from LeftBorder step back across the lanes; the fourth reaches RightBorder at
+        // x 2.25, and a fifth holds there.
+        for (int i = 0; i < 4; i++)
+        {
+            s.Tap(1000, 1000);
+            s.Wait(0.5f);
+        }
+        Assert.Equal(Lane.RightBorder, Play.Player.lane);
+        Assert.Equal(2.25f, s.At().x, 3);
+        s.Tap(1000, 1000);
+        s.Wait(0.5f);
+        Assert.Equal(Lane.RightBorder, Play.Player.lane);
+        Assert.Equal(2.25f, s.At().x, 3);
     }
 
     [Fact]
     public void SwipeIsClampedToTheOuterLanesAndOnlyAShortStillTapFires()
     {
         var s = Play.Start();
-        // A swipe across the full 1080-pixel width stops at the right border, x 2.25.
+        // A swipe across the full 1080-pixel width stops at the right border, x 2.25, and one
+        // back across the full width stops at the left border, x -2.25. Another left swipe from
+        // there leaves the player at the border.
         s.Drag(0, 800, 1080, 800);
         Assert.Equal(2.25f, s.At().x, 3);
+        s.Drag(1080, 800, 0, 800);
+        Assert.Equal(-2.25f, s.At().x, 3);
+        s.Drag(1080, 800, 0, 800);
+        Assert.Equal(-2.25f, s.At().x, 3);
         Play.Player.fireballNumber = 3;
         // A short tap in place uses one fireball (3 to 2). A press held half a second and then
         // released at the same point fires none.
